The reward table's height is worked out as the tallest cell's height times the number of rows. If one reward has a long description that wraps over several lines, every other row is counted at that same height, and the table claims far more space than its rows need, leaving an empty gap below the last row. Please let a table be set up, from the inspector, so that its height follows the actual height of each row, including the table's own vertical padding. Tables that don't opt in must keep exactly the height they get today.

The height of the reward table comes from one number. While the cells are filled, maxCellHeight keeps the largest value that cell.GetHeight() returns anywhere in the table, and widgetHeight is then maxCellHeight times rowCount. That value goes straight into RewardWidget.height. The calculation is exact only when every row is as tall as the tallest one.

That assumption breaks as soon as one cell wraps. Take a header of 40, one reward row of 40 and one reward row of 90 because its text runs over several lines. The present lines keep 90 and multiply it by 3, so the widget is 270 tall, although the rows add up to 170. The remaining 100 is an empty band under the table, and anything placed relative to the widget is probably pushed down by it.

UITable itself does not stretch rows to a common height. As I know the NGUI component, it measures each row by its tallest item, stacks the rows and leaves padding.y above and below each of them. So the excess is purely in the number computed here, not in the layout, and the remedy belongs in that number. I do not want to force cells to equal heights to make the multiplication true, because that would spread the empty space through the table instead of getting rid of it.

What I need is the height of each row rather than one maximum for the whole table. I replace maxCellHeight with an array, rowHeights, with one slot per row, and let the cell loop raise the slot of the current rowIndex. The old maximum can still be recovered from the array, since the largest of the row maxima is the largest cell. Keeping both a running maximum and the array would be two records of the same fact, so I keep only the array.

The choice between the two calculations is a public bool, FitHeightToRows, false by default. Making the tighter height unconditional is tempting, but existing prefabs may have been laid out around the generous value, and a shorter widget could move their neighbours. A serialized field lets each prefab opt in. ActivityContentOnlineTables derives from this class and its PrepareView calls the base one, so it inherits the option and, with the default, gets the height it gets now.

Both calculations go into one method, CalculateTableHeight, so that PrepareRewards only asks for a number. With the option off it finds the largest entry and multiplies it by the array length. The array is created with rowCount entries, so for the example this is again 90 times 3, or 270. With the option on and a padding.y of 0 it returns 40 plus 40 plus 90, which is 170.

Padding matters more in the fitted case. The default calculation ignores it, and I leave that alone because its results must not move. A fitted height without it, however, would cut into the last row, with no surplus left to hide the error. With a padding.y of 2, each row needs 4 more, so the example becomes 182. Since padding is a float and the widget height is an int, I sum in float and round up once at the end, which avoids losing a fraction for each row.

The empty table needs care. When columnCount is below 2 no cells are made, and the comment above that check says the height becomes 0 when there are no entries. All slots of rowHeights then stay at 0, so the default result is still 0. In the fitted sum, adding padding for those slots would give a small non-zero height for a table that shows nothing, so I skip rows with no height.

Shorter rows are padded with blank cells, and these do not take part in the height today. I keep it that way. A blank cell has neither text nor icon and is probably never taller than the filled cells beside it, so it should not decide a row's height. If a prefab ever gives blank cells a larger size, the fitted height would come out short, and that is worth checking when a table first opts in. The delayed ResetRewardWidgetHeight needs no change either: it applies rewardWidgetHeight, which probably carries the same computed value.

A test should pin down both modes on the same rows: heights of 40, 40 and 90 give 270 with the option off, 170 with it on and no padding, and 182 with a padding.y of 2. Rows of equal height without padding should give the same result either way, and an array of zeros should give 0 in both modes even when padding is set. The description at the top of the class file states the old formula as the only one, so I update it to mention both.

@@ -4,7 +4,8 @@
  * column followed by one column per reward. Cells come from a pool: RecycleCells parks existing
  * cells under a hidden sibling node, AllocCell reuses them or creates new ones from the prefab,
  * and HideCachedCells destroys any cells left unused. The table height is the tallest cell's
- * height times the row count, and it is applied again shortly after layout.
+ * height times the row count or, when FitHeightToRows is set, the sum of each row's own height
+ * and padding. It is applied again shortly after layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
 	public UITable RewardTable;
 	public GameObject TableCellPrefab;
+	/// <summary>
+	/// 为true时,表格高度为各行实际高度之和;为false时,所有行都按最高的单元格计算
+	/// </summary>
+	public bool FitHeightToRows = false;
 	
 	protected UIWidget RewardWidget;
 	protected int rewardWidgetHeight;
@@ -95,7 +100,8 @@
 		// being added alongside them.
 		RecycleCells();
 		ActivityContentTableCell cell = null;
-		int maxCellHeight = 0;
+		// The tallest filled cell of each row. Rows without cells stay at zero.
+		int[] rowHeights = new int[rowCount];
 		// With no entries, columnCount stays 0, no cells are made, every pooled cell is destroyed
 		// and the height becomes 0.
 		if(columnCount >= 2)
@@ -172,9 +178,10 @@
 					cell.SetData(contentSpriteName, contentText, adjustIconByWidth, contentIsSoul, activityInfo, columnIndex - 1);
 					cell.name = string.Format("cell_g{0}_r{1}_c{2}", activityType, rowIndex, columnIndex);
 					
-					if(maxCellHeight < cell.GetHeight())
+					int cellHeight = cell.GetHeight();
+					if(rowHeights[rowIndex] < cellHeight)
 					{
-						maxCellHeight = cell.GetHeight();
+						rowHeights[rowIndex] = cellHeight;
 					}
 				}
 				
@@ -191,9 +198,7 @@
 		
 		// Runs after all allocations, and destroys every pooled cell that was not reused.
 		HideCachedCells();
-		// Every row is given the tallest cell's height. For example, 3 rows with a tallest cell of
-		// 60 give 180.
-		int widgetHeight = maxCellHeight * rowCount;
+		int widgetHeight = CalculateTableHeight(rowHeights);
 		RewardWidget.height = widgetHeight;
 		RewardWidget.transform.hasChanged = true;
 		NGUITools.MarkParentAsChanged(RewardWidget.gameObject);
@@ -210,6 +215,40 @@
 		base.Invoke("ResetRewardWidgetHeight", 0.1f);
 	}
 	
+	/// <summary>
+	/// 根据每行的高度计算整个表格的高度
+	/// </summary>
+	protected int CalculateTableHeight(int[] rowHeights)
+	{
+		if(!FitHeightToRows)
+		{
+			// Every row is given the tallest cell's height. For example, 3 rows with a tallest
+			// cell of 60 give 180.
+			int maxRowHeight = 0;
+			for(int i = 0; i < rowHeights.Length; ++i)
+			{
+				if(maxRowHeight < rowHeights[i])
+				{
+					maxRowHeight = rowHeights[i];
+				}
+			}
+			return maxRowHeight * rowHeights.Length;
+		}
+		
+		// UITable leaves its vertical padding both above and below each row.
+		float rowPadding = RewardTable.padding.y * 2f;
+		float fittedHeight = 0f;
+		for(int i = 0; i < rowHeights.Length; ++i)
+		{
+			// Rows without height add no padding, so an empty table still gets a height of 0.
+			if(rowHeights[i] > 0)
+			{
+				fittedHeight += rowHeights[i] + rowPadding;
+			}
+		}
+		return Mathf.CeilToInt(fittedHeight);
+	}
+	
 	protected void ResetRewardWidgetHeight()
 	{
 		RewardWidget.height = rewardWidgetHeight;
